An operation can only have its API errors recognised when the server answers with status 409 or 500. If an endpoint reports a coded error under any other status, the response goes to the generic error handling and the operation's own handling of error codes never runs, even when the error data has been decoded. A single operation should be able to say that further statuses of its endpoint also carry API errors, without taking over the whole error routing. Operations that say nothing must behave exactly as they do now, and a response without error data must still get the generic handling.

ProcessResponseError decides by status alone whether a failed response may be read as an API error. Its switch has two cases, HttpStatusCode.CONFLICT and HttpStatusCode.INTERNAL_SERVER_ERROR, and only those call TryProcessApiError. For every other status processedByMoreCommonHandler stays false and the response falls through to the base handling. The decision is written straight into the method body, so an operation has no way to influence it on its own.

That sits badly with the error codes. ProcessApiError is virtual precisely so that a subclass can catch its own codes and pass the rest back, and the login and registration operations do this today. But that hook is only reached through the two statuses. An operation whose endpoint answers with a coded error under, say, 404 can override ProcessApiError as carefully as it likes and the override is never called. The cause is the fixed list, not the routing by code that comes after it.

The way round it today is to override ProcessResponseError in the subclass. That is a poor fit: TryProcessApiError is private, so the subclass would have to repeat the HasErrorData check, the cast and the call to ProcessApiError. It would also mix one small fact about an endpoint with the order in which errors are handled. The authorized operations already override ProcessResponseError and call the base version, so a second reason to override the same method would make that chain harder to follow.

I therefore move the question into a protected virtual method, CanCarryApiError, which answers true for the same two statuses and false for everything else. A subclass overrides it, returns true for its extra status and asks the base for the others, which is the same shape as the existing ProcessApiError hook. I considered simply adding more statuses to the shared switch, but that would reroute decoded errors for every operation at once and change which handler they reach. A constructor argument with a list of statuses would also work, but it would push a detail of the endpoint through a signature that every subclass calls.

The method takes the whole ResponseErrorHandleResult and not just the status. ProcessResponseError and TryProcessApiError already pass that object around, and an override reads the status from Response.StatusCode just as the default does. ProcessResponseError then asks CanCarryApiError first and calls TryProcessApiError only on a yes, so the short-circuit keeps today's order: a status that is turned down never has its error data looked at.

Take a 409 with error data in an operation that overrides nothing. Today the CONFLICT case calls TryProcessApiError; afterwards CanCarryApiError returns true and the same call follows. Take a 404 with error data: today no case matches, the flag stays false and the base handling gets it, and without an override that remains so because the default branch returns false. In an operation that accepts 404, CanCarryApiError returns true, TryProcessApiError runs, and the code reaches that operation's ProcessApiError.

Accepting a status is permission, not a promise. TryProcessApiError still checks HasErrorData, so an accepted 404 with no decoded data goes to the base handling, just as an empty 409 does. Whether error data is decoded for every failing status is settled in the base operation, probably without regard to the status, and that still has to be checked before an operation relies on it. If it is not, the result is the generic handling and not a failed cast. An override that forgets to ask the base would drop 409 and 500, so the method's comment says to pass other statuses back.

The comments that tie API errors to 409 and 500 need to follow, and ProcessApiError should say when it is called. Tests should pin down that 409 and 500 with data still reach ProcessApiError by default, that another status with data does not, that the same status does once a subclass accepts it, and that an accepted status without data ends in the base handling.

@@ -1,9 +1,10 @@
 /*
  * Common base for the game's REST operations. The constructor adds client version, API version and
  * JSON content-type headers. A successful response is cast to ResponseOk, used to update the
- * server clock offset, and then handed to the subclass's GetSucceededArgs. An error response with
- * status 409 or 500 that carries error data is decoded as a ResponseError and routed by code to
- * the failure handler. Any other error goes to the generic base handling.
+ * server clock offset, and then handed to the subclass's GetSucceededArgs. An error response whose
+ * status is accepted by CanCarryApiError (409 and 500 unless a subclass accepts more) and that
+ * carries error data is decoded as a ResponseError and routed by code to the failure handler. Any
+ * other error goes to the generic base handling.
  */
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Communication;
@@ -42,6 +43,8 @@
     /// <summary>
     /// Virtual so that subclasses can catch their own error codes and pass every other code back
     /// here. Codes without a case here reach HandleUnkownApiError.
+    /// Called only for responses that CanCarryApiError accepts and that have error data. A subclass
+    /// whose endpoint reports its codes under another status has to accept that status there.
     /// </summary>
     protected virtual void ProcessApiError(ResponseError responseError)
     {
@@ -63,16 +66,10 @@
 
     protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult)
     {
-        var processedByMoreCommonHandler = false;
-        // Only 409 and 500 are read as API errors. Every other status, and a 409 or 500 without
-        // decoded error data, falls through to the base handling below.
-        switch (errorHandleResult.Response.StatusCode)
-        {
-            case HttpStatusCode.CONFLICT:
-            case HttpStatusCode.INTERNAL_SERVER_ERROR:
-                processedByMoreCommonHandler = TryProcessApiError(errorHandleResult);
-                break;
-        }
+        // A response that CanCarryApiError turns down, and an accepted one without decoded error
+        // data, falls through to the base handling below.
+        var processedByMoreCommonHandler = CanCarryApiError(errorHandleResult)
+            && TryProcessApiError(errorHandleResult);
 
         if (processedByMoreCommonHandler == false)
         {
@@ -87,6 +84,23 @@
         // already current when a success handler runs.
         UpdateServerDeltaTime(responseOk.ServerTime);
         return GetSucceededArgs(responseOk);
+    }
+
+    /// <summary>
+    /// Tells by the response status whether the error data may be read as an API error. Virtual so
+    /// that subclasses can accept further statuses of their endpoint and pass every other status
+    /// back here. An accepted response without error data still gets the generic base handling.
+    /// </summary>
+    protected virtual bool CanCarryApiError(ResponseErrorHandleResult errorHandleResult)
+    {
+        switch (errorHandleResult.Response.StatusCode)
+        {
+            case HttpStatusCode.CONFLICT:
+            case HttpStatusCode.INTERNAL_SERVER_ERROR:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private bool TryProcessApiError(ResponseErrorHandleResult errorHandleResult)
